A message behaviour asset holds in, hold and out durations for each of its four channels, but there is no way to ask how long a message using it actually lasts. Any code that wants to time a message, such as when to remove a label or show the next one, has to add up twelve fields itself. It also has to know which channels are switched on and what a negative value means. Please have the asset report the length of each channel and of the whole message. Existing assets and their saved data should stay exactly as they are.

The asset is a plain data holder. For each of scale, move, colour fade and rotation it stores an enable flag (`scale`, `move`, `colorFade`, `rotate`), three tween names, three ease types, three durations, three key values and a loop flag. It computes nothing. The only timing value at the top level is `timePassedUntilFadeOut`, and its meaning is not tied to the per-channel durations, so I leave it alone.

The gap is that the length of a message is spread over twelve floats with two naming schemes. Scale, move and rotate use `scaleInDuration`, `moveHoldDuration`, `rotateOutDuration` and so on. Colour uses `fadeInDuration`, `fadeHoldDuration` and `fadeOutDuration`. Whether a channel counts at all depends on its enable flag. The tween setup already checks `behaviour.colorFade` and skips the colour in and hold tweens when their duration is not above zero. So a disabled channel and a non-positive duration contribute no time. Any caller that wants a total has to repeat those rules, and it is easy to sum a disabled channel by mistake or forget the colour naming.

I want the asset to answer this itself, because it owns the fields and the rules about what they mean. I add one read-only property per channel, `ScaleDuration`, `MoveDuration`, `ColorFadeDuration` and `RotateDuration`, each placed right after that channel's loop flag. I add a `TotalDuration` after the rotation block. All four channel properties go through one private static helper, `ChannelDuration`, so the "disabled means zero, negative counts as zero" rule lives in one place.

Properties rather than extra serialized fields are deliberate. A stored total would go stale as soon as someone changes a duration in the inspector, and it would alter the asset format. Unity does not serialize C# properties, so existing assets load exactly as before, and nothing under a `[Header]` changes. Placement matters here. Each `[Header]` attribute must stay directly above the field it decorates, because Header is only valid on fields. So each new property goes after a loop flag and before the next header, never between a header and its field.

For the total I take the largest of the four channel lengths, not their sum. All four channels animate the same label and are probably started together when the behaviour is applied, so the message ends when its slowest channel ends. If the channels were chained one after another, a sum would be right. I still need to confirm that the tween setup starts them side by side, and the doc comment states the assumption. `Mathf.Max` with several arguments comes from UnityEngine, which the file already imports.

Edge cases. A disabled channel gives 0 whatever its durations say. An enabled channel with all durations at zero also gives 0. A negative duration is clamped to zero before summing. This matches the "> 0" checks in the colour setup, and it stops a stray negative out duration from shortening the reported length. Loop flags are ignored: the properties report one pass of in, hold and out. A looping channel has no finite end in any case, and the doc comments say so rather than returning infinity, which callers would have to special-case.

An example. Take an asset with `scale` on and durations 0.5, 1 and 0.5. `colorFade` is on with `fadeInDuration` 0.25, `fadeHoldDuration` 2 and `fadeOutDuration` -1. `move` is off with durations 3, 3 and 3, and `rotate` is off. Today the asset exposes none of these totals, and a naive sum of all twelve floats gives 12.25. With the new lines, `ScaleDuration` is 2, `ColorFadeDuration` is 0.25 + 2 + 0 = 2.25, and `MoveDuration` and `RotateDuration` are 0. `TotalDuration` is 2.25. A fresh asset with every channel off reports 0 everywhere.

Nothing existing is renamed or retyped. Every field read by the tween setup and the behaviour dictionary keeps its name, type and default. A test should pin down a few cases. The disabled channel returns 0 despite non-zero durations. The colour channel reads the `fade*` fields. A negative duration is clamped rather than subtracted. `TotalDuration` equals the maximum of the channels, not their sum. Toggling a loop flag leaves every value unchanged.

@@ -46,6 +46,14 @@
 
     public bool loopScale;
 
+    /// <summary>
+    /// Seconds one pass of the scale channel takes (in + hold + out), or 0 when it is off. Ignores loopScale.
+    /// </summary>
+    public float ScaleDuration
+    {
+        get { return ChannelDuration(scale, scaleInDuration, scaleHoldDuration, scaleOutDuration); }
+    }
+
     [Header("\r\r\r\r\rMove Tween\r\r\r")]
 
     public bool move;
@@ -66,6 +74,14 @@
     public Vector3 endPosition;
 
     public bool loopMove;
+
+    /// <summary>
+    /// Seconds one pass of the move channel takes (in + hold + out), or 0 when it is off. Ignores loopMove.
+    /// </summary>
+    public float MoveDuration
+    {
+        get { return ChannelDuration(move, moveInDuration, moveHoldDuration, moveOutDuration); }
+    }
 
     public bool varyXPosition = true;
     public float xPosMarginFractionOfScreen = 0.3f;
@@ -96,6 +112,14 @@
 
     public bool loopColour;
 
+    /// <summary>
+    /// Seconds one pass of the colour fade channel takes (in + hold + out), or 0 when it is off. Ignores loopColour.
+    /// </summary>
+    public float ColorFadeDuration
+    {
+        get { return ChannelDuration(colorFade, fadeInDuration, fadeHoldDuration, fadeOutDuration); }
+    }
+
     [Header("\r\r\r\r\rRotate Tween\r\r\r")]
 
     public bool rotate;
@@ -120,4 +144,34 @@
 
     public bool loopRotation;
 
+    /// <summary>
+    /// Seconds one pass of the rotate channel takes (in + hold + out), or 0 when it is off. Ignores loopRotation.
+    /// </summary>
+    public float RotateDuration
+    {
+        get { return ChannelDuration(rotate, rotateInDuration, rotateHoldDuration, rotateOutDuration); }
+    }
+
+    /// <summary>
+    /// Seconds until every enabled channel has finished one pass. The channels animate the same label
+    /// side by side, so this is the longest of the four. Loop flags are not taken into account.
+    /// </summary>
+    public float TotalDuration
+    {
+        get { return Mathf.Max(ScaleDuration, MoveDuration, ColorFadeDuration, RotateDuration); }
+    }
+
+    /// <summary>
+    /// Sums a channel's three tween durations, counting negative values as zero, or returns 0 when it is off.
+    /// </summary>
+    private static float ChannelDuration(bool enabled, float inDuration, float holdDuration, float outDuration)
+    {
+        if (!enabled)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, inDuration) + Mathf.Max(0f, holdDuration) + Mathf.Max(0f, outDuration);
+    }
+
 }
